A membership record keeps the dates on which a user was invited, asked to join, was accepted and was blocked, but it cannot say what they add up to. Any code that wants to know whether an invitation or a join request still waits for an answer, or whether the member is accepted or blocked, must compare those dates and know that an unset one holds DateTime.MinValue. We want the record itself to answer these four questions consistently, also after a data contract round trip. Stored values and serialized output must stay as they are.

The record holds InvitedDT, RequestedDT, AcceptedDT and BlockedDT as independent dates, each starting at DateTime.MinValue. That start value is how it says that something never happened. Nothing relates the dates to each other, so the rule for an unanswered invitation has to be written wherever the question comes up. Two screens could easily write it differently, for instance one remembering the block and the other not.

The obvious candidate to lean on instead is Status, a plain int. I know that calling code sets it to 1 on a new account together with the user and school ids, but I have no ground for assigning meanings to other numbers. The dates carry their meaning in their names, so I build the answers on them alone and leave Status out. The consequence is that a fresh account with Status 1 and no dates gives false to all four questions. That is right for what the dates record, but a reader could take it for "not a member", so the comment on the acceptance check says that Status is not considered.

For a block there are two possible sources, BlockedBy and BlockedDT. BlockedBy has no DataMember, and the comment further up says such members come back as defaults after data contract deserialization. A check on BlockedBy would therefore call a blocked user unblocked on the receiving side. BlockedDT is marked, so IsBlocked() tests only whether it is later than DateTime.MinValue. I also add a sentence to that comment, because a reader who learns there that BlockedBy is lost should learn that the block itself is not.

For an open invitation I could test that InvitedDT is set and AcceptedDT is not. That breaks when somebody is accepted, leaves and is invited again, if the old acceptance date stays on the record. Comparing InvitedDT > AcceptedDT covers both situations, and it needs no separate test for an unset date: DateTime.MinValue is never greater than anything. Equal dates count as answered, which suits an acceptance stamped in the same moment. The request check has the same form with RequestedDT, and a recorded block closes both.

Acceptance then means that AcceptedDT is set, no block is recorded and neither an invitation nor a request is newer. So an accepted record never also reports something open. An invitation and a request can both be open at once, when each side acted before the other answered, and I keep that visible because both facts are true.

Take a record with InvitedDT at 1 March 2024 and the other dates unset. Today it offers that date and three minimum values, and the caller has to draw the conclusion. With the new methods HasOpenInvitation() gives true and the other three give false. Now take RequestedDT at 1 March, AcceptedDT at 5 March and BlockedDT at 10 April. Today a caller who looks only at AcceptedDT sees a normal member. Afterwards IsBlocked() gives true, while HasOpenRequest() and IsAccepted() give false.

I make these methods rather than properties, so that computed answers stand apart from the stored values around them, and none of them carries DataMember. The data contract output keeps its present members, and the existing setters and defaults are untouched. One thing still has to be checked elsewhere: whether lifting a block resets BlockedDT to DateTime.MinValue. It probably does, since the record has no date for the lifting, but if the old date stays, IsBlocked() keeps giving true.

Tests should pin down the untouched record with four times false, an invitation and a request each alone, and both together. They should also cover acceptance at exactly the invitation's time, a new invitation after an older acceptance, and a block on top of each state. One more should send a blocked record through a DataContractSerializer and confirm that BlockedBy is back at its default while IsBlocked() still gives true.

@@ -1,6 +1,8 @@
 /*
  * Links one user to one school. It records membership status, invitation, request, acceptance and
  * block details, a confirmation code, a security token, and optionally the full School object.
+ * From the recorded dates it also tells whether an invitation or a request is still open, and
+ * whether the membership is accepted or blocked.
  * Members marked DataMember go into data contract output, and the rest stay local.
  */
 using Common;
@@ -29,7 +31,8 @@
         /// <summary>
         /// UserConstellationID, SchoolConstellationID, BlockedBy, TokenExpiryDT and UpdateToken
         /// have no DataMember. They are therefore left out of data contract output and come back as
-        /// defaults after such deserialization.
+        /// defaults after such deserialization. A block is still known there, because IsBlocked()
+        /// reads BlockedDT and not BlockedBy.
         /// </summary>
         public int UserConstellationID { get; set; } = Int32.MinValue;
         public int SchoolConstellationID { get; set; } = Int32.MinValue;
@@ -46,6 +49,24 @@
         public DateTime InvitedDT { get; set; } = DateTime.MinValue;
         [DataMember(Name = "RequestedDT")]
         public DateTime RequestedDT { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True while an invitation waits for an answer: it is newer than the last acceptance and
+        /// no block is recorded. An unset InvitedDT gives false.
+        /// </summary>
+        public bool HasOpenInvitation()
+        {
+            return !IsBlocked() && InvitedDT > AcceptedDT;
+        }
+
+        /// <summary>
+        /// The same for a request by the user to join the school. Both can be open at once.
+        /// </summary>
+        public bool HasOpenRequest()
+        {
+            return !IsBlocked() && RequestedDT > AcceptedDT;
+        }
+
         [DataMember(Name = "CreatedBy")]
         public int CreatedBy { get; set; } = Int32.MinValue;
         [DataMember(Name = "AcceptedBy")]
@@ -55,6 +76,26 @@
         public int BlockedBy { get; set; } = Int32.MinValue;
         [DataMember(Name = "BlockedDT")]
         public DateTime BlockedDT { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when an acceptance is recorded, no invitation or request is newer, and there is no
+        /// block. Only the dates count here; Status is not considered.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return AcceptedDT > DateTime.MinValue
+                && !IsBlocked()
+                && !HasOpenInvitation()
+                && !HasOpenRequest();
+        }
+
+        /// <summary>
+        /// True when a block date is recorded.
+        /// </summary>
+        public bool IsBlocked()
+        {
+            return BlockedDT > DateTime.MinValue;
+        }
 
         [DataMember(Name = "IsAdmin")]
         public bool IsAdmin { get; set; }
